The launch desk lets a load run while an action is in flight, and whichever finishes last wins. A refresh that started before a save or document check completes can put an older snapshot back over the one the action just returned. Its failure can also show an error over a current view. A load, save or prepare that finishes late also discards a stage form or draft the user opened meanwhile. Late results should never replace newer state or throw away work the user started after the call began.

Loads and actions on this desk have separate guards. RefreshAsync only checks `_loading`, and ActAsync only checks `_busy`. Nothing stops a refresh from running while SaveAsync, CheckFilesAsync or PrepareAsync is awaiting the service, or an action from starting while a load is pending. Edit is a plain synchronous handler that checks neither `_loading` nor `_busy`, so once a snapshot is loaded the user can open a stage form at any moment. Every completion handler then writes its result unconditionally, apart from the `_disposed` check. The component state ends up as whatever the slowest call happened to return.

Several concrete failures follow. First, suppose a refresh is in flight when a save completes. SaveAsync sets `_snapshot` to the post-write snapshot. The refresh then returns data fetched before the write and overwrites it. The desk shows the pre-save record again. Worse, the next save sends `_snapshot.State.Revision` from that stale snapshot. The same happens with a document check. Second, a refresh that finishes also sets `_draft = null` and `_editing = null`. If the user pressed prepare during the initial load, the draft appears and then vanishes when the load lands. PreparePackageAsync needs no snapshot, so this can happen straight after the desk opens. A stage form opened during a manual refresh is wiped the same way. Third, a save that finishes clears `_editing` even when the user has opened another stage while it was in flight. That throws away whatever they typed there. Fourth, a prepare that finishes sets `_editing = null`, which closes a form the user opened after pressing prepare.

Making loads and actions mutually exclusive would avoid all of this. It would also make buttons silently do nothing during the initial load, and drop a refresh request outright while any action runs. Comparing `State.Revision` values to decide which snapshot is newer would be more direct. But I do not know that the revision is an ordered number, so I will not rely on it. Instead I keep two local counters that record what has happened on this component. That works no matter what the revision looks like.

`_snapshotVersion` goes up every time a snapshot is applied: by a load, a save or a document check. RefreshAsync captures it before awaiting. When the result arrives, the load applies it only if the counter has not moved. If a save or check applied a snapshot meanwhile, the load result is dropped, because the action's snapshot came from a write or check that finished after the load began. Save and check results are always applied. They reflect the state after their own call, and a load cannot be newer in a way I can prove.

`_formVersion` goes up whenever Edit opens a stage form and whenever a prepared draft is applied. A load captures it at the start and clears `_draft` and `_editing` only if it is unchanged when the result lands. SaveAsync captures it too, and closes the form and draft only if the user has not opened another stage meanwhile. PrepareAsync captures it before awaiting and drops its draft if the user opened a form in the meantime. Draft and form are mutually exclusive in this UI: Edit clears the draft and prepare closes the form. The later user choice should win.

The load's error path gets the same staleness test. If a save or check has already replaced the snapshot, a failure from the older load describes a view that is no longer shown, so it is not written to `_error`. A load that is not stale still reports its error as before. Cancellation stays silent, and the 220-character clip is unchanged.

Example one: the desk opens and the initial load captures snapshot version 0 and form version 0. Before it returns, the user prepares the launch kit. The draft lands and bumps the form version to 1. Today the load then applies its snapshot and sets `_draft` to null, so the draft disappears. With the counters, the load applies its snapshot because snapshot version 0 still matches, and bumps that counter to 1. It sees form version 1 against its captured 0, so it keeps the draft.

Example two: the current snapshot version is 3. The user triggers a refresh, which captures 3, and saves a stage while it is pending. The save lands first and bumps the version to 4. Today the refresh then overwrites the saved snapshot with its earlier copy. Now it compares 3 with 4 and returns without touching anything. The saved record and its revision stay on screen.

There are some edge cases. A load overtaken by an action returns from inside the try block. The finally block still resets `_loading`, so later refreshes work. A prepare that is dropped because a form opened leaves `_draft` null and `_reusePaths` empty, because both were already cleared before the await. That matches the current contract that a failed prepare leaves neither behind. StartAsync needs no change. Its draft is captured before the await, and `_busy` keeps a new prepare from running alongside it. The counters are plain ints incremented per user action, so overflow is not a practical concern.

One consequence worth stating: a form opened during a load or save is kept against the newer snapshot, so its save sends the newer revision. This is what CheckFilesAsync already does today when it replaces the snapshot under an open form. I am not introducing a new pattern there. The file's header comment and the comments in RefreshAsync, SaveAsync and PrepareAsync describe the old discard behaviour, so they need to be brought in line.

A test should drive the service with controllable tasks. It should cover four cases. A pending refresh completed after a save keeps the saved snapshot. A failing refresh completed after a check leaves `_error` empty. A draft prepared during the initial load survives that load. A form opened for a second stage during a save is still open when the save completes.

@@ -4,7 +4,9 @@
  * prepares and then starts a task from a draft. Loads go through RefreshAsync, guarded by
  * _loading. Each user action goes through ActAsync, guarded by _busy, so only one action runs at a
  * time. Results are applied only while the component is not disposed. StartAsync needs a draft
- * from PrepareAsync, and it clears that draft once the start succeeds.
+ * from PrepareAsync, and it clears that draft once the start succeeds. A load can overlap an
+ * action, so a load result is dropped once a newer snapshot has been applied, and a load, save or
+ * prepare never discards a stage form or draft that the user opened after it began.
  */
 using System.Globalization;
 using ZalvoTo.Shared.Services;
@@ -32,6 +34,12 @@
     private bool _limitRequests;
     private int _maxRequests = 30;
     private int _maxMinutes = 20;
+    // Counts every snapshot that has been applied, so a load can tell whether a save or document
+    // check replaced the snapshot while it was in flight.
+    private int _snapshotVersion;
+    // Counts every stage form the user opens and every draft that arrives, so a call that finishes
+    // later does not discard state that the user created after the call began.
+    private int _formVersion;
 
     [Parameter] public Guid RootId { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
@@ -68,17 +76,22 @@
     private async Task RefreshAsync()
     {
         // Skips overlapping refreshes. A successful load also discards any open draft and any
-        // stage being edited.
+        // stage being edited, unless the user opened them after the load began.
         if (_loading) return;
         _loading = true; _error = "";
+        var snapshotVersion = _snapshotVersion;
+        var formVersion = _formVersion;
         try
         {
             var snapshot = await MapStateService.GetProjectLaunchSnapshotAsync(RootId, _lifetime.Token);
-            // A result that arrives after Dispose is dropped.
-            if (!_disposed) { _snapshot = snapshot; _draft = null; _editing = null; }
+            // A result that arrives after Dispose is dropped, and so is one that a save or a
+            // document check overtook while it was in flight.
+            if (_disposed || snapshotVersion != _snapshotVersion) return;
+            _snapshot = snapshot; _snapshotVersion++;
+            if (formVersion == _formVersion) { _draft = null; _editing = null; }
         }
         catch (OperationCanceledException) { }
-        catch (Exception ex) { if (!_disposed) _error = ProductionSpacePolicy.Clip(ex.Message, 220); }
+        catch (Exception ex) { if (!_disposed && snapshotVersion == _snapshotVersion) _error = ProductionSpacePolicy.Clip(ex.Message, 220); }
         finally { _loading = false; }
     }
 
@@ -86,7 +99,7 @@
     {
         if (_snapshot is null) return;
         _draft = null;
-        _editing = stage; _error = "";
+        _editing = stage; _error = ""; _formVersion++;
         // Fills the form from the stage's existing record, or from defaults when the stage has no
         // record yet.
         var current = _snapshot.State.Records.FirstOrDefault(r => r.Stage == stage);
@@ -110,10 +123,14 @@
     {
         if (_snapshot is null || _editing is null) return;
         // Sends the snapshot's revision along with its workspace token. On success the whole
-        // snapshot is replaced by the returned one.
+        // snapshot is replaced by the returned one, and the form closes unless the user opened
+        // another stage while the save was in flight.
+        var formVersion = _formVersion;
         var saved = await MapStateService.SaveProjectLaunchRecordAsync(RootId, _snapshot.WorkspaceToken, _snapshot.State.Revision,
             _editing, _status, _note, _link, _lifetime.Token);
-        if (!_disposed) { _snapshot = saved; _editing = null; _draft = null; }
+        if (_disposed) return;
+        _snapshot = saved; _snapshotVersion++;
+        if (formVersion == _formVersion) { _editing = null; _draft = null; }
     });
 
     private Task CheckFilesAsync() => ActAsync(async () =>
@@ -121,7 +138,7 @@
         if (_snapshot is not null)
         {
             var saved = await MapStateService.CheckProjectLaunchDocumentsAsync(_snapshot, _lifetime.Token);
-            if (!_disposed) _snapshot = saved;
+            if (!_disposed) { _snapshot = saved; _snapshotVersion++; }
         }
     });
 
@@ -132,9 +149,15 @@
         // Clears the old draft and selections before the call, so a failed prepare leaves neither
         // behind.
         _draft = null; _reusePaths.Clear();
+        var formVersion = _formVersion;
         var draft = await MapStateService.PrepareProjectLaunchAsync(RootId, stage, _lifetime.Token);
-        // A new draft resets the options and selects every carried-over file by default.
-        if (!_disposed) { _draft = draft; _prompt = draft.Prompt; _editing = null; _allowLocalRepairs = false; _limitRequests = false; _reusePaths.Clear(); if (draft.Carryover is not null) SelectAllInputs(draft.Carryover); }
+        // A draft is dropped when the user opened a stage form while it was being prepared, since
+        // that form is the newer choice. A new draft resets the options and selects every
+        // carried-over file by default.
+        if (_disposed || formVersion != _formVersion) return;
+        _draft = draft; _prompt = draft.Prompt; _editing = null; _formVersion++;
+        _allowLocalRepairs = false; _limitRequests = false; _reusePaths.Clear();
+        if (draft.Carryover is not null) SelectAllInputs(draft.Carryover);
     });
 
     private Task ExportAsync() => ActAsync(async () =>
